Scripted sessions can only advance time by a fixed number of frames. When a test or a person waits for something that appears after an animation or a delay, such as a popup, a button or a result text, they have to guess a frame count. A guess that is too low makes the next command fail with "no active object", and a guess that is too high slows every run. I want a command that keeps stepping frames until an object is active, or until it is gone, with an upper limit. It should fail with a clear message when the limit is reached.

Today the only way to move time forward is "frames N [DT]". It calls Frame N times with a length that defaults to 1/30 s and is parsed with the invariant culture. Nothing looks at the scene between steps. A script that wants to press a button which only becomes active after a transition must hard-code N. The next command, "tap List/Item#3" for example, goes through Find, which throws ArgumentException("no active object ...") when nothing matches. Run turns that into "error: no active object ...". So a frame count that is too small shows up as a failure of the wrong command, and one that is too large wastes steps.

The wanted command is "until PATH [MAX] [DT]". It steps frames until Find would succeed for PATH, and stops after at most MAX frames, 300 when MAX is left out. DT works exactly as in "frames". A leading "!" turns the wait around: "until !Popup" steps until no active object matches. That covers a dialog closing or a level's intro text disappearing, which is the other half of waiting on scene state. If the condition already holds, no frame runs at all. The command is then harmless to put in a script where the timing may or may not have settled yet.

The lookup itself has to stay exactly what Find does today. That means the PATH#N handling, GameObject.Find for the first match, and the scan of active scene objects for an exact path or a "/"+path suffix. Otherwise "until X" followed by "tap X" could disagree. Calling Find in a try/catch inside the loop would work, but it would use exceptions for the normal case and could swallow unrelated errors. I split Find instead. A new TryFind holds the whole lookup and returns null when nothing matches. Find becomes a thin wrapper that throws the same ArgumentException as before. The one subtlety is the message text. Find reports the path after the "#N" suffix has been stripped, so "List/Item#3" gives "no active object List/Item". To keep that text identical, TryFind hands back the stripped path through an out parameter, and both Find and the new command use it in their messages.

The frame length parsing now exists in two commands. Copying the ternary with float.Parse and CultureInfo.InvariantCulture would invite the two to drift apart. So I move it into a small helper, FrameLength(a, i), which reads word i or falls back to 1f / 30f. "frames" calls it with index 2 and "until" with index 3. The comment about "0.05" always reading as 0.05 moves with it, so it stays true where the parsing actually happens.

Inside the loop the check comes before each step. The loop condition compares "TryFind returned null" with the gone flag, so one loop serves both directions. Without "!", it keeps going while nothing is found. With "!", it keeps going while something is found. Before each step, if the number of frames already run has reached MAX, it throws ArgumentException. The text is "no active object NAME after MAX frames", or "still an active object NAME after MAX frames" for the "!" form. Run already catches that and prints it after "error: ". I compare with >= rather than ==, so a negative MAX fails on the first missed check instead of looping forever. A MAX of 0 simply tests the condition once without stepping.

The switch shares one scope across its cases, and n, dt, p, number and target are already declared there. The new locals therefore get distinct names: gone, name, max, waited and step. Frame keeps its behaviour, so touch phases advance exactly as with "frames". A finger held during an "until" turns Stationary after the first step, and a pending lift sends Ended on the first step. Stepping one frame at a time also means LevelLoaded can update the level mid-wait. The condition is checked after each step, so a scene change that activates the object is picked up.

Here is an example. Suppose a popup's "OK" button becomes active after the twelfth step. Today the line "until Popup/OK 60" prints "unknown command: until". With the change, it runs twelve frames, sees the button and returns silently, like "frames" does. If the button never appears, it runs 60 frames and prints "error: no active object Popup/OK after 60 frames". A second example: "until !Popup/OK" right after tapping OK steps until the button is inactive. If the tap closed it at once, no frame runs.

Existing commands must be unaffected. "frames 3 0.05" still runs three frames of 0.05 s, and "frames 3" still uses 1/30 s. Every other command that resolves objects, which is tap, press, release, send, hit and inspect, still goes through Find with the same results and the same error text. The test host drives everything through Commands.Init and Commands.Run, and neither signature changes.

Some edge cases remain. "until" with no path throws IndexOutOfRange from a[1], which Run reports the same way a bare "tap" would. A path of just "!" waits for an empty path to vanish. That is meaningless but terminates within MAX. "until List/Item#3 30" waits for a third match, since TryFind applies the same "#N" parsing.

Tests should pin down several things. The command returns without stepping when the object is already active. It stops on the exact frame the object appears. The "!" form waits for disappearance. The timeout message keeps the stripped path and the count. The "frames" default and an explicit DT still behave as before, and an ordinary "tap" on a missing object still reports "no active object PATH".

@@ -90,11 +90,24 @@
 			break;
 		case "frames":
 			int n = int.Parse(a[1]);
-			// The frame length defaults to 1/30 s and is parsed with the invariant culture, so
-			// "0.05" always reads as 0.05.
-			float dt = a.Length > 2 ? float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture) : 1f / 30f;
+			float dt = FrameLength(a, 2);
 			for (int i = 0; i < n; i++)
 				Frame(dt);
+			break;
+		case "until":
+			// Steps frames until PATH (read as Find reads it) names an active object, or with a
+			// leading "!" until none is left. At most MAX frames run, 300 when it is missing, and
+			// the frame length works as in "frames". A condition that already holds costs no frame.
+			bool gone = a[1].StartsWith("!");
+			string name;
+			int max = a.Length > 2 ? int.Parse(a[2]) : 300, waited = 0;
+			float step = FrameLength(a, 3);
+			while ((TryFind(gone ? a[1].Substring(1) : a[1], out name) == null) != gone) {
+				if (waited >= max)
+					throw new ArgumentException((gone ? "still an active object " : "no active object ") + name + " after " + max + " frames");
+				Frame(step);
+				waited++;
+			}
 			break;
 		case "tap": case "press": case "release":
 			// Turns the command into the method name, for example "tap" into "Tap".
@@ -163,6 +176,13 @@
 		}
 	}
 
+	/// <summary>The frame length in word i, 1/30 s when it is missing.</summary>
+	static float FrameLength(string[] a, int i)
+	{
+		// Parsed with the invariant culture, so "0.05" always reads as 0.05.
+		return a.Length > i ? float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture) : 1f / 30f;
+	}
+
 	/// <summary>One frame, with the finger's phase as the engine would report it.</summary>
 	static void Frame(float dt)
 	{
@@ -186,6 +206,16 @@
 
 	/// <summary>The active object at PATH; PATH#N is the N-th of several with that path (items of a list).</summary>
 	static GameObject Find(string path)
+	{
+		string name;
+		GameObject go = TryFind(path, out name);
+		if (go == null)
+			throw new ArgumentException("no active object " + name);
+		return go;
+	}
+
+	/// <summary>As Find, but null when there is no such object; name is the path without its #N.</summary>
+	static GameObject TryFind(string path, out string name)
 	{
 		// A "#" at the very start, or one followed by something other than a number, leaves the
 		// whole path as given with n = 1. "List/Item#3" becomes the third active match of
@@ -200,8 +230,7 @@
 		GameObject go = n == 1 ? GameObject.Find(path) : null;
 		if (go == null)
 			go = EngineHost.SceneObjects.Where(o => o.activeInHierarchy && (EngineHost.PathOf(o) == path || EngineHost.PathOf(o).EndsWith("/" + path))).Skip(n - 1).FirstOrDefault();
-		if (go == null)
-			throw new ArgumentException("no active object " + path);
+		name = path;
 		return go;
 	}
 
